The context builds its Entity Framework connection string by gluing literal fragments around `RootFolder.RootDataFolder`. The database path sits inside single quotes with nothing escaped, so a data folder whose name contains an apostrophe or a semicolon yields a malformed connection string. The join also only works if the folder ends in a separator, and it mixes `/` with native separators. The string should be assembled with the framework's connection-string tooling, so the database path is always joined and quoted correctly. Every DAO must still open the same database file with the same embedded model.

`getConnectionString` concatenates one long literal. That literal holds the three embedded metadata resources, the `System.Data.SQLite.EF6` provider name and a provider connection string of the form `data source=` plus the root folder plus `BD/PermisoOperacion.sqlite`, wrapped in single quotes. This is the hand-built idiom that database-first templates tend to leave behind. It works only as long as nothing in the path needs escaping. The comment above it admits a second assumption: `RootDataFolder` must already end in a separator, or the folder name and `BD` run together.

Two things break under this idiom. The inner value is delimited with `'`, so an apostrophe anywhere in the data folder ends the quoted value early, and the rest of the path is read as garbage keywords. A path without the trailing separator that the folder getter forgets to append gives a wrong file name without any error. Both come from treating a structured value as plain text.

The framework already has the right tools for this. `EntityConnectionStringBuilder` from `System.Data.Entity.Core.EntityClient` ships with EF6, which this context is built on. It takes `Metadata`, `Provider` and `ProviderConnectionString` as separate properties and quotes the nested provider string itself. For the inner part, `DbConnectionStringBuilder` from `System.Data.Common` does the same for the `data source` keyword. For the path, `Path.Combine` joins the folder, `BD` and the file name whether or not the folder ends in a separator. I considered a quick escaping pass by hand, replacing apostrophes or switching to double quotes. That only moves the fragile idiom around and still leaves the separator assumption. Pulling in `SQLiteConnectionStringBuilder` would mean a new direct dependency on the provider assembly from this file, and the general builder is enough for one keyword. I also pull the metadata resource list and provider name out into private constants, so the method reads as composition rather than one opaque line.

Take an example root of `C:\Datos\`. Today the inner string is `data source=C:\Datos\BD/PermisoOperacion.sqlite`. Under the new lines the path becomes `C:\Datos\BD\PermisoOperacion.sqlite`, which is the same file with consistent separators. Now take a root of `C:\Users\O'Brien\App\`. Today the provider string is `'data source=C:\Users\O'Brien\App\BD/PermisoOperacion.sqlite'`, and the quote inside the name terminates the value. With the builders, the inner value is quoted or escaped as needed, and the outer builder wraps the whole provider string in its own quoting. The path arrives intact. A root given as `C:\Datos` without a trailing separator today yields `C:\DatosBD/...`. With `Path.Combine` it yields `C:\Datos\BD\PermisoOperacion.sqlite`.

The produced string is not byte-identical to the old one. The outer builder uses its own quote style for the nested provider string, and keyword order is its own too. Entity Framework parses both forms the same way, and no DAO reads the raw string; they only query `DbSet`s or run SQL through the object context. So callers keep getting the same database and model. One behavioural edge remains. `Path.Combine` throws if `RootDataFolder` is null or holds invalid path characters, where the old concatenation quietly produced a relative or broken path. The folder getter probably always returns a real directory, so failing loudly there is preferable.

The header comment still states correctly that every instance derives its connection from `RootFolder.RootDataFolder`. I extend it to say the string is assembled with builders. The comment inside `getConnectionString` about the trailing separator becomes false, so I replace it. The three `using` directives for `System.Data.Common`, `System.Data.Entity.Core.EntityClient` and `System.IO` are needed. The existing imports stay as they are.

A test should set the data folder to a path containing an apostrophe and a space, with and without a trailing separator. It should construct the context and check that `Database.Connection.ConnectionString` resolves to the expected `data source`. It should also check that the connection opens the file under `BD`. A second check should confirm that the metadata resource list and provider name match the values used before, so the embedded model is still found.

@@ -2,27 +2,47 @@
  * Entity Framework context over the local SQLite database. The model comes from the csdl, ssdl and
  * msl resources embedded in a loaded assembly, not from code. Every instance builds its connection
  * from RootFolder.RootDataFolder, so every DAO here that creates a context opens the same file.
+ * The connection string is composed with connection-string builders rather than by hand, so the
+ * database path is joined and quoted correctly whatever characters the data folder contains.
  * Each DbSet exposes one mapped table. Callers needing raw SQL (Correlativos, DatabaseUpdater)
  * reach the underlying ObjectContext through IObjectContextAdapter.
  */
+using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Infrastructure;
+using System.IO;
 using System.ComponentModel.DataAnnotations;
 
 namespace PermisoOperacionDatos
 {
     public class PermisoOperacionEntities : DbContext
     {
+        private const string MetadataResources = "res://*/PermisoOperacion.csdl|res://*/PermisoOperacion.ssdl|res://*/PermisoOperacion.msl";
+        private const string ProviderName = "System.Data.SQLite.EF6";
+
         public PermisoOperacionEntities()
             : base(getConnectionString())
         { }
 
         private static string getConnectionString()
         {
-            // RootDataFolder already ends in a separator, so the relative BD path joins to it
-            // directly.
-            var rootFolder = RootFolder.RootDataFolder;
-            return @"metadata=res://*/PermisoOperacion.csdl|res://*/PermisoOperacion.ssdl|res://*/PermisoOperacion.msl;provider=System.Data.SQLite.EF6;provider connection string='data source=" + rootFolder + @"BD/PermisoOperacion.sqlite'";
+            // Path.Combine joins the relative BD path whether or not RootDataFolder ends in a
+            // separator.
+            var databasePath = Path.Combine(RootFolder.RootDataFolder, "BD", "PermisoOperacion.sqlite");
+
+            // The builders quote each value as needed, so a folder name with spaces, semicolons or
+            // apostrophes does not break the connection string.
+            var providerBuilder = new DbConnectionStringBuilder();
+            providerBuilder["data source"] = databasePath;
+
+            var entityBuilder = new EntityConnectionStringBuilder
+            {
+                Metadata = MetadataResources,
+                Provider = ProviderName,
+                ProviderConnectionString = providerBuilder.ConnectionString
+            };
+            return entityBuilder.ConnectionString;
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
